KingdomActionDetailPopup carries more code than its job needs. It overrides LoadPopup and DestroyPopup only to forward to the base class, spells out the same create-and-parent steps for both of its prefabs, and mixes the wiring of the frame and the contents in one body whose order relative to the base setup matters. Tidy the class so that each step is stated once and the setup order can be read at a glance. Nothing may change for players or callers: same prefabs and parents, same frame size and close behaviour, same action data reaching the contents.

The class has a small job: create the popup prefab, put the shared mini frame on its panel, attach two scripts and pass them what they need. The code around that job is wordier than it has to be. LoadPopup and DestroyPopup are overridden with bodies that hold a single call to the base version, so a reader opens them expecting something specific to this popup and finds nothing. They are also the places where someone may later assume that special handling exists.

Dropping those two overrides is safe because a call to either method on this type then binds to the inherited implementation, which is exactly what the forwarding bodies reach today. The accessibility is unchanged too, since an override has to match the method it overrides. LateLoadPopup is a different matter: it sets the frame title before calling the base, so it does real work and stays.

The second weakness is in FindGameObjects. The popup root is created with a cast around Instantiate and Resources.Load and then has its transform.parent assigned, and the frame goes through the same sequence with a different path and parent. Only those two values differ. I want one private method, InstantiateUIPrefab, that takes the Resources path and the parent transform and returns the new object. I keep the full paths at the call sites instead of factoring out the common "Prefabs/Popup/" prefix, because a prefab is easier to track down when its whole path can be searched for.

Inside that method I assign transform.parent just as the present code does. Switching to SetParent with a different world-position flag would be tempting, but it could alter the scale or position of UI objects, and that is not what this work is about. The z adjustment stays at the frame's call site, because only the frame gets SetObjectZPos with 0; folding it into the shared method would either move the root as well or need an extra argument that only one caller uses.

InitScripts is the third spot. It attaches the frame script and fills in its callback and size, attaches the contents script and fills in its owner, panel and request data, and then calls base.InitScripts, with a comment explaining that the base call comes last on purpose. That ordering is the important fact in the method, yet it sits beneath two blocks of assignments. With SetupFrameUI and SetupContentsUI holding the assignments, the body becomes three calls in the required order, and the comment sits right next to what it describes.

I considered attaching the scripts straight after the objects are created, which would shorten the class further. I reject it because of timing. The caller assigns m_ActionReqData after ShowPopup has returned, so InitScripts probably runs later than that call, and the contents must read the field at that later moment. The new methods are called only from InitScripts, so m_ActionReqData and m_PopupPanel are read in the same phase as now.

Two examples show that the results match. For the path "Prefabs/Popup/Common/CommonMiniFrameUI", the present lines create the frame, set its parent to the panel's transform and put it at z 0; the new lines do the same, with creation and parenting inside the shared method. If UICameraScreenSize is 1280 by 720, m_PopupWidth becomes 1280 and m_PopupHeight becomes 720 both before and after, and the close button still calls ClosePopup.

There is one small difference in evaluation order. The parent transform is now worked out as an argument, before the prefab is loaded, whereas today it is looked up once the instance exists. It only matters if the UI root is missing, and then opening the popup fails either way; the sole distinction is that no orphaned instance has been created by then. For the frame, the panel has already been found at that point, so the order has no effect. A wrong resource path fails in Instantiate as it does today.

A play mode check should open the popup from the resource UI and confirm that the root sits under the game UI root and the frame under the panel at z 0, with width and height equal to the camera screen size. It should also confirm that the contents script holds the request data the caller assigned, and that both the close button and a background click close the popup. The public field m_ActionReqData keeps its name and type, so callers need no adjustment.

@@ -16,11 +16,6 @@
     private GameObject m_ContentsUIObj;
     private KingdomActionDetailPopupContentsUI m_ContentsUI;
     ////////////////////////////////////////////////////////
-    public override void LoadPopup()
-    {
-        base.LoadPopup();
-    }
-
     public override void LateLoadPopup()
     {
         // Needs m_CommonFrameUI, which InitScripts creates, so this must run after InitScripts.
@@ -29,21 +24,13 @@
         base.LateLoadPopup();
     }
 
-    public override void DestroyPopup()
-    {   
-        base.DestroyPopup();        
-
-    }
-
     protected override void FindGameObjects()
     {
-        m_PopupRootObj = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/MilitaryDetailPopup"));      
-        m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
+        m_PopupRootObj = InstantiateUIPrefab("Prefabs/Popup/MilitaryDetailPopup", GL.Inst.GameUIRootObj.transform);
         m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
 
-        m_CommonFrameUIObj = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/Common/CommonMiniFrameUI"));
         // The frame is parented under the panel and moved to z 0 before the base lookup runs.
-        m_CommonFrameUIObj.transform.parent = m_PopupPanelObj.transform;
+        m_CommonFrameUIObj = InstantiateUIPrefab("Prefabs/Popup/Common/CommonMiniFrameUI", m_PopupPanelObj.transform);
         SetObjectZPos(m_CommonFrameUIObj, 0);
         
         m_ContentsUIObj = m_PopupPanelObj.transform.Find("ContentsUI").gameObject;
@@ -53,16 +40,8 @@
 
     protected override void InitScripts()
     {
-        m_CommonFrameUI = m_CommonFrameUIObj.AddComponent<PopupCommonMiniFrameUI>();
-        m_CommonFrameUI.m_CloseBtnClickCallBack = ClosePopup;
-        // The frame is sized to the full UI camera screen rather than to a fixed popup size.
-        m_CommonFrameUI.m_PopupWidth = GL.Inst.UICameraScreenSize.x;
-        m_CommonFrameUI.m_PopupHeight = GL.Inst.UICameraScreenSize.y;
-        
-        m_ContentsUI  = m_ContentsUIObj.AddComponent<KingdomActionDetailPopupContentsUI>();
-        m_ContentsUI.m_MainPopup = this;
-        m_ContentsUI.m_PopupPanel = m_PopupPanel;
-        m_ContentsUI.m_ActionReqData = m_ActionReqData;
+        SetupFrameUI();
+        SetupContentsUI();
         
         // Unlike the item-use popup, the base setup runs after the frame and contents scripts are
         // attached.
@@ -73,4 +52,29 @@
     {
         ClosePopup();
     }
+
+    // Creates an instance of the prefab at the given Resources path under the given parent.
+    private GameObject InstantiateUIPrefab(string prefabPath, Transform parent)
+    {
+        GameObject uiObj = (GameObject)Instantiate(Resources.Load(prefabPath));
+        uiObj.transform.parent = parent;
+        return uiObj;
+    }
+
+    private void SetupFrameUI()
+    {
+        m_CommonFrameUI = m_CommonFrameUIObj.AddComponent<PopupCommonMiniFrameUI>();
+        m_CommonFrameUI.m_CloseBtnClickCallBack = ClosePopup;
+        // The frame is sized to the full UI camera screen rather than to a fixed popup size.
+        m_CommonFrameUI.m_PopupWidth = GL.Inst.UICameraScreenSize.x;
+        m_CommonFrameUI.m_PopupHeight = GL.Inst.UICameraScreenSize.y;
+    }
+
+    private void SetupContentsUI()
+    {
+        m_ContentsUI = m_ContentsUIObj.AddComponent<KingdomActionDetailPopupContentsUI>();
+        m_ContentsUI.m_MainPopup = this;
+        m_ContentsUI.m_PopupPanel = m_PopupPanel;
+        m_ContentsUI.m_ActionReqData = m_ActionReqData;
+    }
 }
